A sync field carries its own check mark, but it cannot tell whether it will really take part in applying. When the user unchecks a parent, the fields below it still report themselves as checked, so every consumer has to carry the state of the levels above by hand. It is also impossible to ask a field whether any checked change is left in it or below it. Both answers should be available directly from a field, with an unchecked field ruling out everything beneath it. Existing check marks must keep reading and storing exactly as they do today.

The class describes one compared value in a tree and records whether the user checked it for applying. The setter of Checked does nothing but store the value in _checked on that one field. That is a reasonable thing for a check box to do, but it leaves the meaning of an unchecked parent open. The header says that Status and HasWarnings look through the whole subtree, so a parent can already answer for its changes and its warnings, while the check mark has no counterpart of that kind.

The cause is structural. A field holds its children in _subFields, yet it has no reference back to the field that owns it. Both AddSubField overloads build the child, put it in the list and return it, and the child never learns whose list it went into. Code that holds only the child, for instance through a tree node, therefore cannot find out whether a level above has been switched off. It has to walk down from the top and remember the state on the way, which is easy to get wrong.

Take a parent with status NotModified and one child with status Modified. The child starts checked, as the comment in AddSubField says. The user unchecks the parent. Today child.Checked is still true, and nothing on the child hints that the parent is off. With the new members child.Checked remains true, CheckedWithParents on the child is false, and HasChangesToApply is false on both. Once the parent is checked again, CheckedWithParents on the child is true and HasChangesToApply is true on both, with no write to the child at all.

One other way would be to let the Checked setter push its value down into the children. I reject that because it destroys information: unchecking and rechecking a parent would switch on children that the user had deliberately left off. It would also change what existing callers get from a simple assignment. Making the Checked getter look upwards is no better, since a check box bound to it would then show something other than what was stored. A separate read-only property keeps the stored mark and the effective one apart.

So each field gets a private _parent, filled in by both overloads at the moment the child is created. The constructor signature stays as it is, and a field built directly has a null parent and acts as a root. Since AddSubField always makes a fresh object, a field gets one parent at most and the upward walk cannot loop. I keep the reference private, because the two questions can be answered without handing out the parent itself.

HasChangesToApply first asks CheckedWithParents and gives false if any level is off. Then it looks at the stored _status rather than at Status. This matters: according to the header a parent reflects changes anywhere below it, so using Status would make a parent claim a change even when the only modified child is unchecked. With the stored value, a NotModified parent defers to its children, and each of them applies its own check mark. Any stored status other than NotModified counts as a change of the field itself, even when all its children are unchecked.

Each level repeats the upward walk during the downward search, which costs a little more on deep trees. Sync trees are probably shallow, so I prefer the simple form over a second helper. DisabledFromPresnc stays out of both answers: it is a separate flag with its own setter, and whether it should block applying is for the callers to decide. Consumers that honour it must go on checking it themselves.

A test should pin down a three-level tree with the top unchecked, where the deepest field still has Checked true but CheckedWithParents false. It should also cover a NotModified parent whose only Modified child is unchecked, where HasChangesToApply must be false, and a tree with nothing modified, where it is false although everything is checked. Children from both overloads need covering, because forgetting the parent in one of them would quietly turn that child into a root.

@@ -3,7 +3,8 @@
  * values, a status, and whether the user checked it for applying. Outside code adds child nodes
  * only through AddSubField, since the constructor is internal, and reads them through a read-only
  * view. Status and HasWarnings walk the whole subtree, so a parent reflects changes or warnings
- * anywhere below it.
+ * anywhere below it. Checked belongs to one field only; CheckedWithParents also looks at the
+ * fields above it, and HasChangesToApply tells whether a checked change is left in the subtree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
         private string _newValue;
         private SyncStatus _status;
         private bool _checked;
+        // The field whose AddSubField created this one; null for a root.
+        private SyncItemField _parent;
         private List<SyncItemField> _subFields = new List<SyncItemField>();
 		private object _tag;
 		private bool _disabledFromPresnc;
@@ -115,6 +118,47 @@
                 _checked = value;
             }
         }
+        /// <summary>
+        /// True when this field and every field above it are checked.
+        /// </summary>
+        public bool CheckedWithParents
+        {
+            get
+            {
+                for (SyncItemField field = this; field != null; field = field._parent)
+                {
+                    if (!field._checked)
+                        return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// True when this field or any field below it differs and is checked along with all
+        /// the fields above it.
+        /// </summary>
+        public bool HasChangesToApply
+        {
+            get
+            {
+                if (!CheckedWithParents)
+                {
+                    return false;
+                }
+                // The stored status is used, not Status, because Status would also count
+                // changes of unchecked children.
+                if (_status != SyncStatus.NotModified)
+                {
+                    return true;
+                }
+                foreach (SyncItemField sub in _subFields)
+                {
+                    if (sub.HasChangesToApply)
+                        return true;
+                }
+                return false;
+            }
+        }
 		public bool DisabledFromPresnc
 		{
 			get { return _disabledFromPresnc; }
@@ -165,7 +209,7 @@
             SyncStatus status)
         {
             // The child starts checked, with a check box, and with no RelPath or Tag.
-            SyncItemField newField = new SyncItemField(name, actualValue, newValue, status);
+            SyncItemField newField = new SyncItemField(name, actualValue, newValue, status) { _parent = this };
             _subFields.Add(newField);
             return newField;
         }
@@ -178,7 +222,7 @@
         {
             // Same as the four-argument overload but also sets Tag, which the class itself never
             // reads.
-            SyncItemField newField = new SyncItemField(name, actualValue, newValue, status) { Tag = tag };
+            SyncItemField newField = new SyncItemField(name, actualValue, newValue, status) { Tag = tag, _parent = this };
             _subFields.Add(newField);
             return newField;
         }
